The cyborg tests check only the happy paths and leave several guarantees unpinned. Nothing shows that the disabled siege toggle really does nothing when clicked undrafted. Nothing shows that the shield refuses to rise before its recharge, or after it runs out. Nothing shows that an unpowered station leaves a missing part and the hopper steel alone. An armed siege cyborg is never checked to stay put. Gizmo positions are bare numbers repeated through the command strings, and gizmo text is matched anywhere in the listing rather than on the gizmo's own line. The suite should cover these cases and say which gizmo it means.

The tests drive the cyborg through World.Run strings, and the two gizmos they care about are addressed by bare numbers inside those strings: "click {id} 1" for siege mode and "click {id} 2" for the shield. The header comment explains that index 1 toggles siege mode and index 2 raises the shield, but the numbers are still scattered across the siege test, the shield test and both halves of the save test. The shield test also reads `.Split('\n')[2]` and relies on a comment to say that line 2 is the shield's line. If the gizmo order ever shifts, every one of those literals has to be found by hand. I want the two positions to be named once, as SiegeGizmo and ShieldGizmo, and used everywhere a click or a gizmo line is meant.

The gizmo checks are also looser than they look. `Assert.Contains("1: Disabled - Unavailable. [disabled]", World.Run($"gizmos {id}"))` passes if that text appears anywhere in the listing. The shield test's line check splits on '\n' alone. The carry test elsewhere strips "\r" before matching, so the command output can probably carry carriage returns. I will add a small GizmoLine helper that strips "\r", splits the listing and returns the line at a given index. Checks can then target the gizmo's own line. Take a listing whose lines are "0: …", "1: Disabled - Unavailable. [disabled]" and "2: Recharging - Shield not ready. [disabled]". Today the siege check would already fail if the disabled text drifted onto line 2, because its expected text starts with the "1: " label. With GizmoLine(id, SiegeGizmo) it passes only on line 1. The existing shield check, `Contains("[disabled]", …[2])`, keeps its meaning, because removing a trailing "\r" cannot remove "[disabled]".

Trait checks repeat `c.story.traits.allTraits.Select(t => t.def.defName)` in four places. A Traits helper that returns the def names as an array makes these asserts shorter. `Assert.Equal(new[] { "SiegeModeTrait" }, Traits(c))` still compares element by element, so nothing loosens. `Contains` and `DoesNotContain` work on the array just as they did on the enumerable.

The gaps matter more than the tidying. The siege test notes that the toggle reports disabled while undrafted, and then drafts before clicking. Nothing checks what a click on the disabled toggle does. If the disabled state were only cosmetic, an undrafted cyborg could drop its gun into storage without the test noticing. I will add a case that equips the pistol, clicks SiegeGizmo undrafted and runs 600 ticks, which is past the 500 arming ticks the siege test establishes. It then expects the pistol still in hand, only "CyborgMechTrait", IsSiegeMode false and no "Arming:" in the look text.

The existing siege test shows that a goto is ignored during arming, at 100 of 500 ticks. It never checks the armed state, which is where staying put matters most. After the 400 further ticks and the draft-off, the cyborg has the siege gun and is still drafted. I will assert IsSiegeMode there, issue another goto to (30, 10) and run 50 ticks. The asserts then reuse the test's own stillness checks: pather not moving and x still at most 11. The later click and 500 ticks back to mobile mode are unchanged, because the return count starts at the second click. After the rebuild I also assert that IsSiegeMode is false again, next to the existing trait check.

The shield has two untested refusals. The first is raising it too early. The shield test shows the gizmo still recharging at 17996 ticks and clickable ten ticks later, and the save test sets ShieldCooldown to 18000 to make it ready. A fresh cyborg after its six start-up ticks is far from that. A new case clicks ShieldGizmo, ticks once and sends 30 Bomb damage. It expects no "ShieldTrait", ShieldActivated false, no "absorbs" in the damage output, an injury in the hediff set and the recharging text still on the shield line.

The second refusal is raising the shield again right after it expires. The shield test shows the trait gone after 1800 ticks in total: 4, then 1, then 1795 ticks after the click. A new case sets ShieldCooldown to 18000, clicks and runs "tick 1800", then checks that ShieldActivated is false. It clicks again, ticks once and sends 10 Bullet damage, expecting no trait and no absorption. I keep this case to refusal only. I do not assert how long the second recharge takes, because nothing in the suite fixes whether the cooldown restarts at activation or at expiry.

Self-repair is checked only with power. The existing comment says the missing arm is rebuilt only once the cyborg stands on the powered station, and that 75 steel is consumed. The negative half of that sentence is never exercised. I will add a case with the same station, hopper and 80 steel, with ids 2, 3 and 4 as before. It runs the same goto, hediff, World.Roll and 7200 ticks, but it never issues "power 2 on". Under the present code, removing the RightArm and waiting 7200 ticks is only tested with power, ending with 5 steel and no missing part. Without power, the new case expects at least one Hediff_MissingPart to remain and the stack to stay at 80. I use NotEmpty rather than Single for the missing parts, because a removed arm might also be listed with sub-parts.

The save test uses the bare indexes twice. The first run clicks gizmo 1 to enter siege mode. The second clicks 1 and 2 to leave siege mode and raise the shield. Both switch to the constants. After the second load, the test already checks the rebuilt pistol and the active shield. I will add `Assert.False(last.IsSiegeMode)` so the mode flag is proven to survive the round trip as well. After the final 1300 ticks, the shield trait check moves to Traits(last), and I add that only "CyborgMechTrait" remains. This is the same end state the siege test asserts once mobile mode is rebuilt.

There are alternatives the file itself suggests. I could inline `Replace("\r", "")` at every gizmo call, as the carry test does for menus, but a helper states the line-per-index convention once. I could also have extended the large existing tests instead of adding new ones. The refusals, though, start from states those tests deliberately avoid: undrafted clicks, an early shield, an unpowered station. Separate cases keep each failure message pointed.

None of the new cases changes Make, Leg or the id order the header describes. Every new Make call puts its spawns in the order its comment states. The low-power, downed, sedated and carry tests stay as they are, since they use neither gizmo index nor the trait projection.

The header comment has to change with the constants. It will say that the two gizmo positions are named SiegeGizmo and ShieldGizmo, and that each line of the gizmos listing is read by that index, so the comment stays true.

@@ -2,7 +2,8 @@
  * Exercises the cyborg pawn through scripted World.Run commands, then checks its traits,
  * equipment, needs, hediffs and the text each run returns. Every test builds a fresh world with
  * Make and then drives it with ticks, drafts, clicks and damage. Gizmo indexes are fixed
- * positions: index 1 toggles siege mode and index 2 raises the shield. Ids passed to World.Thing
+ * positions named SiegeGizmo (1, toggles siege mode) and ShieldGizmo (2, raises the shield);
+ * line n of the gizmos listing belongs to the gizmo at index n. Ids passed to World.Thing
  * follow creation order with the cyborg first, so the extra commands given to Make fix which id
  * each spawned thing gets.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         private static Pawn Leg() => Game.Things.OfType<Pawn>().SingleOrDefault(p => p.def.defName == "ThrudLeg");
 
+        /// <summary>The gizmo index that toggles siege mode.</summary>
+        private const int SiegeGizmo = 1;
+
+        /// <summary>The gizmo index that raises the shield.</summary>
+        private const int ShieldGizmo = 2;
+
+        /// <summary>The def names of the cyborg's traits, in order.</summary>
+        private static string[] Traits(Cyborg c) => c.story.traits.allTraits.Select(t => t.def.defName).ToArray();
+
+        /// <summary>
+        /// One line of the gizmos listing with any carriage return removed; line n belongs to the
+        /// gizmo at index n, so checks cannot pass on another gizmo's text.
+        /// </summary>
+        private static string GizmoLine(int id, int index) => World.Run($"gizmos {id}").Replace("\r", "").Split('\n')[index];
+
         [Fact]
         public void Siege_mode_stores_the_gun_and_arms_the_siege_gun_and_mobile_mode_rebuilds_the_gun()
         {
@@ -47,9 +63,9 @@
             int id = c.thingIDNumber;
             World.Run($"equip {id} 2");
             // Undrafted, the siege toggle reports disabled, so the test drafts before clicking it.
-            Assert.Contains("1: Disabled - Unavailable. [disabled]", World.Run($"gizmos {id}"));
-
-            World.Run($"draft {id} on", $"click {id} 1", $"goto {id} 30 10", "tick 100");
+            Assert.Contains($"{SiegeGizmo}: Disabled - Unavailable. [disabled]", GizmoLine(id, SiegeGizmo));
+
+            World.Run($"draft {id} on", $"click {id} {SiegeGizmo}", $"goto {id} 30 10", "tick 100");
             // After 100 of 500 arming ticks the goto order has been ignored, the cyborg has not
             // passed the pistol's cell at x 11, and the gun is already stored while the siege
             // trait replaces the cyborg trait.
@@ -57,20 +73,42 @@
             Assert.False(c.pather.Moving);
             Assert.True(c.Position.x <= 11);
             Assert.Null(c.equipment.Primary);
-            Assert.Equal(new[] { "SiegeModeTrait" }, c.story.traits.allTraits.Select(t => t.def.defName));
+            Assert.Equal(new[] { "SiegeModeTrait" }, Traits(c));
             // 400 more ticks finish the 500 of arming; undrafting afterwards leaves the cyborg
             // drafted with the siege gun equipped.
             World.Run("tick 400", $"draft {id} off", "tick 1");
             Assert.Equal("ThrudSiegeGun", c.equipment.Primary.def.defName);
             Assert.True(c.Drafted);
+            Assert.True(c.IsSiegeMode);
+
+            // Armed, the cyborg still ignores a goto order and stays by the pistol's cell.
+            World.Run($"goto {id} 30 10", "tick 50");
+            Assert.False(c.pather.Moving);
+            Assert.True(c.Position.x <= 11);
 
             // A second click and 500 ticks return to mobile mode, rebuilding the pistol with its
             // 60 hit points and recorded quality.
-            World.Run($"click {id} 1", "tick 500");
+            World.Run($"click {id} {SiegeGizmo}", "tick 500");
             Assert.Equal("Gun_Pistol", c.equipment.Primary.def.defName);
             Assert.Equal(60, c.equipment.Primary.HitPoints);
             Assert.Equal(quality, c.equipment.Primary.TryGetComp<CompQuality>().Quality);
-            Assert.Equal(new[] { "CyborgMechTrait" }, c.story.traits.allTraits.Select(t => t.def.defName));
+            Assert.Equal(new[] { "CyborgMechTrait" }, Traits(c));
+            Assert.False(c.IsSiegeMode);
+        }
+
+        [Fact]
+        public void Undrafted_the_siege_toggle_does_nothing_and_the_gun_stays_equipped()
+        {
+            var c = Make("spawn Gun_Pistol 11 10");
+            int id = c.thingIDNumber;
+            World.Run($"equip {id} 2");
+            // The toggle is disabled while undrafted, so clicking it and waiting past the 500
+            // arming ticks must leave the pistol in hand and the cyborg trait in place.
+            World.Run($"click {id} {SiegeGizmo}", "tick 600");
+            Assert.Equal("Gun_Pistol", c.equipment.Primary.def.defName);
+            Assert.Equal(new[] { "CyborgMechTrait" }, Traits(c));
+            Assert.False(c.IsSiegeMode);
+            Assert.DoesNotContain("Arming:", World.Run($"look {id}"));
         }
 
         [Fact]
@@ -80,9 +118,10 @@
             int id = c.thingIDNumber;
             // Six start-up ticks plus 17990 leave the shield still recharging at 17996 ticks; ten
             // more make it clickable.
-            Assert.Contains("2: Recharging - Shield not ready. [disabled]", World.Run("tick 17990", $"gizmos {id}"));
-            World.Run("tick 10", $"click {id} 2");
-            Assert.Contains("ShieldTrait", c.story.traits.allTraits.Select(t => t.def.defName));
+            World.Run("tick 17990");
+            Assert.Contains($"{ShieldGizmo}: Recharging - Shield not ready. [disabled]", GizmoLine(id, ShieldGizmo));
+            World.Run("tick 10", $"click {id} {ShieldGizmo}");
+            Assert.Contains("ShieldTrait", Traits(c));
 
             Assert.Contains("absorbs 30 Bomb", World.Run($"damage {id} 30 Bomb"));
             Assert.Empty(c.health.hediffSet.hediffs);
@@ -113,8 +152,42 @@
             // 0.1436 in all, and afterwards the shield's gizmo line (index 2 of the output) is
             // disabled again.
             Assert.True(rest - c.needs.rest.CurLevel >= 1795 * 0.00008f);
-            Assert.DoesNotContain("ShieldTrait", c.story.traits.allTraits.Select(t => t.def.defName));
-            Assert.Contains("[disabled]", World.Run($"gizmos {id}").Split('\n')[2]);
+            Assert.DoesNotContain("ShieldTrait", Traits(c));
+            Assert.Contains("[disabled]", GizmoLine(id, ShieldGizmo));
+        }
+
+        [Fact]
+        public void The_shield_cannot_be_raised_before_it_has_recharged()
+        {
+            var c = Make();
+            int id = c.thingIDNumber;
+            // Six start-up ticks leave the shield far from its 18000-tick recharge, so a click does
+            // not raise it and a bomb is taken as an injury instead of being absorbed.
+            string hit = World.Run($"click {id} {ShieldGizmo}", "tick 1", $"damage {id} 30 Bomb");
+            Assert.DoesNotContain("ShieldTrait", Traits(c));
+            Assert.False(c.ShieldActivated);
+            Assert.DoesNotContain("absorbs", hit);
+            Assert.NotEmpty(c.health.hediffSet.hediffs);
+            Assert.Contains($"{ShieldGizmo}: Recharging - Shield not ready. [disabled]", GizmoLine(id, ShieldGizmo));
+        }
+
+        [Fact]
+        public void Once_the_shield_runs_out_it_cannot_be_raised_again_at_once()
+        {
+            var c = Make();
+            int id = c.thingIDNumber;
+            // A ready shield is raised and its 1800 ticks are spent in full.
+            c.ShieldCooldown = 18000;
+            World.Run($"click {id} {ShieldGizmo}", "tick 1800");
+            Assert.False(c.ShieldActivated);
+            Assert.DoesNotContain("ShieldTrait", Traits(c));
+
+            // Clicking straight away raises nothing and a bullet is no longer absorbed.
+            World.Run($"click {id} {ShieldGizmo}", "tick 1");
+            Assert.False(c.ShieldActivated);
+            Assert.DoesNotContain("ShieldTrait", Traits(c));
+            Assert.DoesNotContain("absorbs", World.Run($"damage {id} 10 Bullet"));
+            Assert.Contains("[disabled]", GizmoLine(id, ShieldGizmo));
         }
 
         [Fact]
@@ -196,6 +269,21 @@
         }
 
         [Fact]
+        public void An_unpowered_station_rebuilds_no_part_and_leaves_the_hopper_steel()
+        {
+            // Ids here are station 2, hopper 3 and steel 4, as in the powered case, but the
+            // station is never switched on.
+            var c = Make("spawn CyborgMechRechargeStation 20 10", "spawn Hopper 21 10", "spawn Steel 21 10 80");
+            int id = c.thingIDNumber;
+            World.Run($"goto {id} 20 10", "tick 10", $"hediff {id} MissingBodyPart RightArm");
+            World.Roll();
+            World.Run("tick 7200");
+            // Without power the arm stays missing and none of the 80 steel is taken.
+            Assert.NotEmpty(c.health.hediffSet.hediffs.OfType<Hediff_MissingPart>());
+            Assert.Equal(80, World.Thing(4).stackCount);
+        }
+
+        [Fact]
         public void Downed_off_a_station_the_cyborg_counts_down_and_explodes_into_forbidden_plasteel()
         {
             // Ids here are colonist 2 and plasteel 3, with the plasteel on the cyborg's own cell.
@@ -262,7 +350,7 @@
             int id = c.thingIDNumber;
             string file = Path.Combine(Path.GetTempPath(), "siege-test.xml");
             // 600 ticks pass the 500 needed for arming before the save.
-            World.Run($"equip {id} 2", $"draft {id} on", $"click {id} 1", "tick 600", "save " + file, "load " + file, "tick 10");
+            World.Run($"equip {id} 2", $"draft {id} on", $"click {id} {SiegeGizmo}", "tick 600", "save " + file, "load " + file, "tick 10");
 
             var loaded = Game.Things.OfType<Cyborg>().Single();
             Assert.NotSame(c, loaded);
@@ -277,12 +365,14 @@
             // 18000 makes the shield ready; 100 ticks before the second save plus 410 after give
             // the 500 of rebuilding, and 1300 more pass the shield's 1800.
             loaded.ShieldCooldown = 18000;
-            World.Run($"click {id} 1", $"click {id} 2", "tick 100", "save " + file, "load " + file, "tick 410");
+            World.Run($"click {id} {SiegeGizmo}", $"click {id} {ShieldGizmo}", "tick 100", "save " + file, "load " + file, "tick 410");
             var last = Game.Things.OfType<Cyborg>().Single();
             Assert.Equal("Gun_Pistol", last.equipment.Primary.def.defName);
+            Assert.False(last.IsSiegeMode);
             Assert.True(last.ShieldActivated);
             World.Run("tick 1300");
-            Assert.DoesNotContain("ShieldTrait", last.story.traits.allTraits.Select(t => t.def.defName));
+            Assert.DoesNotContain("ShieldTrait", Traits(last));
+            Assert.Equal(new[] { "CyborgMechTrait" }, Traits(last));
         }
     }
 }
